The Main scene built here leaves every prefab placeholder as a live object in the scene. The six tile prefabs each carry an enabled SpriteRenderer and a TileButton at the origin, so they draw over the map, run their behaviours and turn up in any search for tiles, which no prefab in a real editor scene does. The prefabs should stay out of play while copies made from them still come out active. Clearing a scene must also remove inactive objects, as a scene load does, so nothing from the previous scene is left behind.

Today main() creates each prefab with a plain new GameObject, either through tile() or creature() or directly for redShade and blackShade. Those objects are ordinary, active members of the scene. A tile placeholder gets an enabled SpriteRenderer and a TileButton, so six of them (grass, water, rock, pavement, marsh, waitButton) sit stacked at the origin, visible to the camera and running whatever TileButton does on start and update. In an editor scene a prefab is an asset that the scene only references. It never renders, never receives input and is never found by FindObjectsOfType. The file's opening comment says it builds the scenes as the editor holds them, so this is a real mismatch.

Deactivating each placeholder is the obvious answer, but it would be wrong. Instantiate copies activeSelf, so every tile or creature GameLogic makes from an inactive template would start inactive too, and GameLogic would have to switch each one on. A better approach keeps each template's own activeSelf true and parks it under a single parent that is inactive. The templates are then inactive in the hierarchy, so they do not render, their Awake and Start never run and the usual searches skip them. A copy made with Instantiate has no parent and keeps the template's activeSelf of true, so it comes out active, as a copy of a real prefab does. main() therefore creates a "Prefabs" holder, switches it off, and passes its transform to every placeholder it makes.

To avoid repeating the create-and-parent step in three spots, I give tile() and creature() a holder parameter and have both start from a small private helper that makes the named object and parents it under the holder. The shades use the same helper. I do not call the helper prefab, because both builders already declare a local named prefab, and inside those methods that local would hide a method of the same name. Parenting uses SetParent, which the creature markers already use. The holder sits at the origin, so each template keeps the world position it had before, and copies appear where they did.

This move creates a second problem in clear(). It collects objects with FindObjectsOfType<GameObject>(), which returns only active objects. The inactive holder and everything under it would survive a switch from Main to Menu, and another main() would then add a second holder beside the old one. Passing true for includeInactive lets clear() remove them, as a scene load removes inactive objects. Destroy still runs on children as well as on their roots, as it does today, and Unity tolerates that. The same change also mends a smaller existing gap: any object that GameLogic deactivated during play would have slipped past clear() before.

As an example, take a test that calls Scenes.main() and then counts TileButton components. Today the count is the map tiles plus 6, and all six extras sit at position (0, 0, 0) with a drawn sprite. With the holder, the count is the map tiles alone. Next, take main() followed by menu(). Today clear() destroys everything, because nothing is inactive. With the holder, if clear() kept only active objects, the holder, the eleven tile and creature placeholders, their markers and both shades would survive. With inactive objects included, the Menu scene holds only ButtonManager, texta and textb.

I also have to check how GameLogic uses redShade and blackShade. It probably only copies them to mark tiles, in which case parking them is harmless and consistent. If it moved the template itself into view, the template would now stay hidden, so that still needs checking. The creature markers keep their disabled renderers. Their parent is now parented too, but GetChild order under each creature is unchanged, so side 1 still comes first.

The public API is untouched. main() and menu() keep their names and return types, and every field of the returned GameLogic still holds a non-null GameObject with the same name and components. I am only changing the signatures of the private tile() and creature(), and nothing outside the class can call them. A test should pin down three things after main(). FindObjectsOfType<TileButton>() finds none of the six templates. A copy made with Instantiate from game.grass is active. After main() and then menu(), no object named "Prefabs" remains.

@@ -16,49 +16,61 @@
         return manager;
     }
 
-    /* The Main scene: a camera, a screen and a GameLogic with its prefabs, not yet started */
+    /* The Main scene: a camera, a screen and a GameLogic with its prefabs, not yet started.
+       The prefabs sit under an inactive holder, out of play as assets are, while copies made from them start active */
     public static GameLogic main()
     {
         clear();
         new GameObject("Main Camera").AddComponent<Camera>().orthographicSize = 5;
         Screen.SetResolution(1600, 900, false);
         GameLogic game = new GameObject("GameLogic").AddComponent<GameLogic>();
-        game.grass = tile("grass");
-        game.water = tile("water");
-        game.rock = tile("rock");
-        game.pavement = tile("pavement");
-        game.marsh = tile("marsh");
-        game.waitButton = tile("waitButton");
-        game.ranged = creature("ranged");
-        game.flying = creature("flying");
-        game.pikeman = creature("pikeman");
-        game.swordsman = creature("swordsman");
-        game.horseman = creature("horseman");
-        game.redShade = new GameObject("redShade");
-        game.blackShade = new GameObject("blackShade");
+        Transform prefabs = new GameObject("Prefabs").transform;
+        prefabs.gameObject.SetActive(false);
+        game.grass = tile("grass", prefabs);
+        game.water = tile("water", prefabs);
+        game.rock = tile("rock", prefabs);
+        game.pavement = tile("pavement", prefabs);
+        game.marsh = tile("marsh", prefabs);
+        game.waitButton = tile("waitButton", prefabs);
+        game.ranged = creature("ranged", prefabs);
+        game.flying = creature("flying", prefabs);
+        game.pikeman = creature("pikeman", prefabs);
+        game.swordsman = creature("swordsman", prefabs);
+        game.horseman = creature("horseman", prefabs);
+        game.redShade = placeholder("redShade", prefabs);
+        game.blackShade = placeholder("blackShade", prefabs);
         return game;
     }
 
+    /* Empties the scene as a scene load does: inactive objects, such as the prefab holder, go too */
     private static void clear()
     {
-        foreach (GameObject obj in Object.FindObjectsOfType<GameObject>())
+        foreach (GameObject obj in Object.FindObjectsOfType<GameObject>(true))
         {
             Object.Destroy(obj);
         }
     }
 
-    private static GameObject tile(string name)
+    /* An empty prefab, parked under the inactive holder; its own active flag stays set so its copies start active */
+    private static GameObject placeholder(string name, Transform holder)
     {
         GameObject prefab = new GameObject(name);
+        prefab.transform.SetParent(holder);
+        return prefab;
+    }
+
+    private static GameObject tile(string name, Transform holder)
+    {
+        GameObject prefab = placeholder(name, holder);
         prefab.AddComponent<SpriteRenderer>().bounds.size = new Vector3(1, 1, 0);
         prefab.AddComponent<TileButton>();
         return prefab;
     }
 
     /* A creature with its two side markers, player 1's first, both hidden */
-    private static GameObject creature(string name)
+    private static GameObject creature(string name, Transform holder)
     {
-        GameObject prefab = new GameObject(name);
+        GameObject prefab = placeholder(name, holder);
         for (int side = 1; side <= 2; side++)
         {
             GameObject marker = new GameObject("side " + side);
